A COM client that holds this importer has no direct way to make a WSDL importer use it. It has to fetch two interface views and work on two type-keyed .NET collections itself. Let the client hand over a WSDL importer and have this instance take effect there for both WSDL and policy import.

The wrapper only hands its framework object out: the two As methods give the WSDL-import and policy-import views, and AsClrObject gives a general one. None of them connects the object to the thing that uses it. The framework's WsdlImporter keeps its extensions in two KeyedByTypeCollection properties, WsdlImportExtensions and PolicyImportExtensions. Those are generic .NET collections, which are awkward to drive from COM, and a client that updates only one of them ends up with different instances doing the WSDL and policy work.

I add RegisterWith, which takes the WSDL importer as a ClrObject, unwraps it and puts the same framework object into both collections. I take ClrObject because ClrUtils.UnwrapObject already serves it, and this way the method depends on no other wrapper class. A plain Add is not enough, because these collections accept only one item per runtime type, and a WsdlImporter normally starts out with a transport importer loaded from configuration. Removing that one and adding ours would move it to the end. Extensions run in order, and the one that recognises standard bindings probably relies on the transport having been imported before it. So an existing item of the same type is replaced at its own index, and Add is used only when there is none.

Take a collection of five extensions with a transport importer at index 3. Today a client that calls Add with its own instance gets an ArgumentException for the duplicate key. With RegisterWith the count stays five and index 3 holds the client's instance. If the collection is empty, the instance is added and the count becomes one. Calling RegisterWith twice leaves the same result as calling it once.

An object that is not a WsdlImporter fails with InvalidCastException at the cast, before either collection is touched. The new member goes last with dispatch number 11, so the numbers late-bound clients already use do not move, and the header comment gains a sentence about it. A test should pin down that both collections hold the same instance as Unwrap returns, that the index is kept, and that a missing entry is added.

@@ -2,7 +2,8 @@
  * Makes the WCF TransportBindingElementImporter usable from COM by holding one framework importer
  * and forwarding each call to it. The wrapper keeps no other state. Text, equality and hashing
  * come from the framework object, and two As methods expose the same object through WSDL-import
- * and policy-import interface wrappers. Implicit conversions move values between the wrapper, the
+ * and policy-import interface wrappers. RegisterWith puts that object into the extension
+ * collections of a WSDL importer. Implicit conversions move values between the wrapper, the
  * framework type and ClrObject, and map null to null.
  */
 using System;
@@ -151,5 +152,27 @@
         {
             return ClrUtils.AsClrObject(_TransportBindingElementImporter);
         }
+
+        /// <summary>
+        /// Makes a framework WsdlImporter use the wrapped importer for both WSDL and policy import.
+        /// An extension of the same type is replaced at its position, since extensions run in order.
+        /// </summary>
+        [DispId(11)]
+        public void RegisterWith(ClrObject wsdlImporter)
+        {
+            var importer = (System.ServiceModel.Description.WsdlImporter) ClrUtils.UnwrapObject(wsdlImporter);
+            PutExtension(importer.WsdlImportExtensions, _TransportBindingElementImporter);
+            PutExtension(importer.PolicyImportExtensions, _TransportBindingElementImporter);
+        }
+
+        private static void PutExtension<T>(
+            System.Collections.Generic.KeyedByTypeCollection<T> extensions, T extension)
+        {
+            var key = extension.GetType();
+            if (extensions.Contains(key))
+                extensions[extensions.IndexOf(extensions[key])] = extension;
+            else
+                extensions.Add(extension);
+        }
     }
 }
